The message log tells the driver what was asked only when a stop request or auto-stop switch succeeds. When the server refuses it, or answers with a result the app does not handle, the log gets the refusal or error text alone, so someone reading back cannot tell whether it was about a stop, auto-stop on or auto-stop off. Refused and failed requests should appear in the log as well, as the same outgoing entry a successful one gets, placed ahead of the server's answer. Successful requests, system-made changes and on-screen messages should stay as they are.

The message log is meant to read like a conversation: outgoing text for what the driver asked, incoming text for what the server said. In the present code the outgoing half exists only for the OK result. There, a switch over _queryData.Operation calls StoreOutput with driver_001 for SetAutoStopOn, driver_002 for SetAutoStopOff and menu_stop_stop for RequestStop.

The refusals do not do this. The branches that store driver_cmd_4, driver_cmd_9 and driver_cmd_6, and the one that stores the reason string, each set the status, call StoreInput and return null. None of them looks at the operation, so what ends up in the log is an answer without its question.

The cause is simply where the switch sits. It is nested inside the OK case, so no other result can reach it. The information is not missing: the reply carries the operation in _queryData, the same object from which the refusals already take Tag. Nothing new has to be asked of the server, and nothing has to be remembered from the moment the request is sent.

Take a reply with Operation RequestStop and Result BalanceIsTooLowToStop. Today the status is set to driver_cmd_6 and the log receives one incoming entry, driver_cmd_6. With the change the status is set the same way, then the log receives menu_stop_stop as outgoing text, followed by driver_cmd_6 as incoming text. Both entries carry the same Tag, so they belong visibly together.

Now take Operation SetAutoStopOff with Result DriverCanNotPerform. Today only the reason text is stored, and it is the same call whichever way the driver was switching. Afterwards driver_002 precedes it. Had the operation been SetAutoStopOn, the entry ahead of the reason would be driver_001, which is exactly the distinction a reader of the log lacks at the moment.

I move the switch into a private method, StoreRequestedOperation, and call it from OK and from every refusal. Copying the switch into each branch would give several mappings from operation to text that could drift apart. With one method, a refused request is guaranteed to be worded as a successful one is, and a future operation needs a case in one place only.

Another route would be to store the operation once, before the switch over the result. That is shorter, but it would also cover ChangedBySystem, where the change comes from the system and the driver has asked for nothing. An outgoing entry there would put words in the driver's mouth. Explicit calls keep that result out, and I record the reason in the remarks on the method so that nobody tidies the calls upward later.

I also consider gluing the operation and the refusal into one string. The simple refusals pass resource ids, not strings, so that would mean resolving and joining resources here, with a separator and word order that may not suit every language. Two entries use the calls the class already makes and keep the outgoing and incoming sides apart.

Order matters. StoreInput and StoreOutput probably append in call order, so the new call stands directly before StoreInput in each refusal. I leave SetStatusAndShowMessage ahead of both, since it concerns the screen and not the log, and the driver should see the same message at the same point as now.

Results without a case of their own fall past the switch to the FORBIDEND check. These are also replies to something the driver tried, and an unexplained error is where knowing the attempt helps most. One call placed just before that check serves both of its outcomes, whether the profile is banned or not. The handled results never arrive there, because they return or jump to Exit, so no request can be stored twice.

An operation outside the three known ones needs no special treatment. The present switch has no default and stores nothing for it, and the moved switch behaves the same way. A refusal of such an operation therefore still leaves only the incoming text, as today, which is better than inventing a label for it.

One thing deserves a check by eye: the wording of driver_001 and driver_002. They are used for success now, and if either reads as a statement that auto-stop is already on or off, it could look odd just before a refusal. The entry is stored as outgoing, though, and the answer follows at once, so I think the pair reads correctly. menu_stop_stop is by its name a menu label and fits a request naturally.

For callers nothing moves in the contract. ProcessData creates the processor without arguments and takes what Run returns, and both still work: the constructor is untouched and the refusal branches still return null. The new method is private, so it adds nothing to the public surface. What a user notices is the extra log entry on refusals and on unhandled results.

A test should pin the pairing and its order: for each of the three operations, each of the four refusals gives one outgoing entry followed by one incoming entry. It should also check that OK still gives exactly one outgoing entry, that ChangedBySystem gives no outgoing entry, that an unhandled result gives the operation before the error or banned text, and that an unknown operation adds nothing. Since everything goes through singletons, such a test probably needs a stand-in behind ManageMessages.I, which still has to be checked.

@@ -36,30 +36,10 @@
             switch (_queryData.Result)
             {
                 case DriverManageStopsResult.OK: //==>
-                    {
-                        // A successful operation is stored as outgoing text; operations without a
-                        // case store nothing.
-                        switch (_queryData.Operation)
-                        {
-                            case DriverManageStopsOperations.SetAutoStopOn:
 
-                                ManageMessages.I?.StoreOutput(
-                                    Resource.String.driver_001, _queryData.Tag, true);
-                                break;
+                    // On success the outgoing text is the only log entry; no answer follows it.
+                    StoreRequestedOperation();
 
-                            case DriverManageStopsOperations.SetAutoStopOff:
-
-                                ManageMessages.I?.StoreOutput(
-                                    Resource.String.driver_002, _queryData.Tag, true);
-                                break;
-
-                            case DriverManageStopsOperations.RequestStop:
-
-                                ManageMessages.I?.StoreOutput(
-                                    Resource.String.menu_stop_stop, _queryData.Tag, true);
-                                break;
-                        }
-                    }
                     // A plain break would fall through to the FORBIDEND fallback below the switch;
                     // jumping to Exit skips it for a handled result.
                     goto Exit;
@@ -85,6 +65,10 @@
 
                     Global.I?.SetStatusAndShowMessage(Resource.String.driver_cmd_4, true);
 
+                    // Every refusal is logged as a pair: what the driver asked for, then the
+                    // server's answer.
+                    StoreRequestedOperation();
+
                     ManageMessages.I?.StoreInput(Resource.String.driver_cmd_4, _queryData.Tag, true);
                     return null; //-->>
 
@@ -95,12 +79,16 @@
 
                     Global.I?.SetStatusAndShowMessage(Resource.String.driver_cmd_9, true);
 
+                    StoreRequestedOperation();
+
                     ManageMessages.I?.StoreInput(Resource.String.driver_cmd_9, _queryData.Tag, true);
                     return null; //-->>
 
                 case DriverManageStopsResult.BalanceIsTooLowToStop: //==>
                     // Unlike the three cases above, this result sends no shift-info request.
                     Global.I?.SetStatusAndShowMessage(Resource.String.driver_cmd_6, true);
+
+                    StoreRequestedOperation();
 
                     ManageMessages.I?.StoreInput(Resource.String.driver_cmd_6, _queryData.Tag, true);
                     return null; //-->>
@@ -114,9 +102,16 @@
 
                     Global.I?.SetStatusAndShowMessage(reason, true);
 
+                    // The reason text need not name the operation, so the log does it here.
+                    StoreRequestedOperation();
+
                     ManageMessages.I?.StoreInput(reason, _queryData.Tag, true);
                     return null; //-->>
             }
+
+            // Only unhandled results get here. Both branches below store an incoming text, so the
+            // operation it answers is stored once, ahead of either.
+            StoreRequestedOperation();
 
             // For unhandled results, a set FORBIDEND on the profile shows the banned message
             // instead of a generic error.
@@ -154,5 +149,39 @@
             // singletons above.
             return null;
         }
+
+        /// <summary>
+        /// Stores the operation that this reply answers as outgoing text in the message log.
+        /// </summary>
+        /// <remarks>
+        /// Call it before the server's answer is stored, so that the log reads as request first
+        /// and answer second. ChangedBySystem must not use it, since that change is made by the
+        /// system and the driver has asked for nothing.
+        /// </remarks>
+        private void StoreRequestedOperation()
+        {
+            // The text is the same whether the operation succeeded or was refused; operations
+            // without a case store nothing.
+            switch (_queryData.Operation)
+            {
+                case DriverManageStopsOperations.SetAutoStopOn:
+
+                    ManageMessages.I?.StoreOutput(
+                        Resource.String.driver_001, _queryData.Tag, true);
+                    break;
+
+                case DriverManageStopsOperations.SetAutoStopOff:
+
+                    ManageMessages.I?.StoreOutput(
+                        Resource.String.driver_002, _queryData.Tag, true);
+                    break;
+
+                case DriverManageStopsOperations.RequestStop:
+
+                    ManageMessages.I?.StoreOutput(
+                        Resource.String.menu_stop_stop, _queryData.Tag, true);
+                    break;
+            }
+        }
     }
 }
